Tests can answer the program's own dialogs, but not its message boxes. Every box is simply closed, so a question such as Yes/No always ends without the user's choice, and the code behind a Yes cannot be tested.

A test should be able to say in advance which result a message box gets, chosen by a part of its text. If several choices fit, the latest one counts, and choosing no result at all is refused. Boxes without a choice must close as they do today, and every text must still be kept in order.

When the timer finds a message box, it adds the form to `seen`, puts the text in `Messages` and calls `f.Close()`. That suits a box that only informs. A box that asks something gets the same treatment, and closing a modal form without a result normally hands its caller `DialogResult.Cancel`. Code that goes on only after `DialogResult.Yes` therefore never goes on under this environment, whatever the test wants.

The program's own dialogs are better served: a test registers a fill action per form type through `Answer<T>`, and the `answers` dictionary holds it. That route does not carry over to message boxes. They are all of one form type, which is probably not public, so a test could neither name it as `T` nor tell one question from another by it. What does distinguish them is the text, which is already read for `Messages`. So I key the choice on the text, in a method of its own, `AnswerMessage`, that takes a text and a `DialogResult`.

I match on a part of the text rather than the whole. Message texts often carry a path, a table name or a count, and a test should not have to rebuild all of that to say Yes. `Contains` compares ordinally, so case matters. An empty text is contained in every message, which gives a test an answer for all boxes without a second method; the comment says so, because it is a consequence one might otherwise stumble over.

Several choices can fit one box, so the order has to be defined. With `Answer<T>` a later registration for the same type replaces the earlier one, and I want the same feel here: new choices go to the front of `messageAnswers` and the first fit is taken. A test can then set a general answer first and a special one after it. A dictionary keyed by text would only replace identical texts and leave the order among overlapping ones undefined, hence a list of pairs.

To give the result I set `DialogResult` on the form instead of looking for a button to press. On a modal form that property both stores the result and ends the modal loop, which is what a dialog button does too. Finding the button would mean matching its caption, which may be translated. The price is that nothing checks whether the box really has such a button: a test that chooses Yes for a box with only OK gets Yes. The comment therefore asks for the result of one of the box's buttons. `DialogResult.None` is different, because it would leave the box open, and since the form is already in `seen` the timer would never come back to it. The test would hang, so `AnswerMessage` refuses it with an `ArgumentException`.

Take a box with the text "Overwrite the file?". Today it is added to `Messages` and closed, and the caller gets no Yes. After `env.AnswerMessage("Overwrite", DialogResult.Yes)` the text is added just the same, `CloseMessage` finds "Overwrite" in it and sets `DialogResult.Yes`. A box saying "Ready" in the same test matches nothing and still reaches `Close()`. If a box has no text at all, the null goes into `Messages` as before and is treated as empty for the comparison only.

Existing tests count the entries in `Messages`, so the text has to be recorded exactly once per box and before the box closes, whether or not a choice fits. Without any call to `AnswerMessage` the list is empty, the loop does nothing and the box is closed as now. The class summary says only that boxes are closed, so it needs to mention the choice.

A test should pin down that a Yes/No box returns `DialogResult.Yes` when a part of its text is registered, that a box that does not fit still returns what it returns today, that the later of two fitting choices wins, and that `None` throws. The first of these also has to confirm on Mono that setting the property from the timer's tick ends the box's loop, which I expect from how modal forms work but have not established here.

@@ -14,7 +14,8 @@
 /// its own (ODBCINI, read by unixODBC at each connect) on SQLite databases made from SQL, values
 /// in Mono's file registry (MONO_REGISTRY_PATH, set by tests/run.sh), a Plug made as the wizard
 /// makes it, dialogs answered as a user answers them, and a table read as the export reads it.
-/// Message boxes are closed and their texts kept in Messages. Where a connector's given SQL needs
+/// Message boxes are closed, with the result a test chose for them (see AnswerMessage) or else
+/// without one, and their texts kept in Messages. Where a connector's given SQL needs
 /// a server, its data sources go to PostgreSQL (.ci/run starts it, with a superuser role for the
 /// user that runs the tests, reached over the local socket).
 /// </summary>
@@ -27,6 +28,8 @@
     public readonly List<string> Dialogs = new List<string>();
     readonly string odbcIni;
     readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
+    // Part of a message box's text and the result it gets, the latest first.
+    readonly List<KeyValuePair<string, DialogResult>> messageAnswers = new List<KeyValuePair<string, DialogResult>>();
     readonly List<Form> seen = new List<Form>();
     readonly Timer timer = new Timer { Interval = 50 };
     readonly List<string> databases = new List<string>();
@@ -219,6 +222,18 @@
         answers[typeof(T)] = f => fill((T)f);
     }
 
+    /// <summary>
+    /// Answers every message box whose text contains this part from now on with the result of
+    /// one of its buttons, such as DialogResult.Yes. Where several parts fit, the one given last
+    /// counts; an empty part fits every box. A box that none fits is closed without a choice.
+    /// </summary>
+    public void AnswerMessage(string part, DialogResult result)
+    {
+        if (result == DialogResult.None)
+            throw new ArgumentException("DialogResult.None would leave the message box open");
+        messageAnswers.Insert(0, new KeyValuePair<string, DialogResult>(part, result));
+    }
+
     /// <summary>A control of the form by its Name, also a private one.</summary>
     public static T Find<T>(Control form, string name) where T : Control
     {
@@ -252,6 +267,21 @@
             if (grid.GetRow(i).Cells["Name"].Value.ToString() == dsn)
                 grid.Row = i;
         Click(f, "cmdOK");
+    }
+
+    /// <summary>
+    /// Closes a message box with the result chosen for its text, or without one.
+    /// </summary>
+    void CloseMessage(Form box, string message)
+    {
+        foreach (KeyValuePair<string, DialogResult> answer in messageAnswers)
+            if ((message ?? "").Contains(answer.Key))
+            {
+                // Ends the modal loop of the box, as a press of its button does.
+                box.DialogResult = answer.Value;
+                return;
+            }
+        box.Close();
     }
 
     void Answer()
@@ -266,8 +296,9 @@
             if (text != null)
             {
                 seen.Add(f);
-                Messages.Add((string)text.GetValue(f));
-                f.Close();
+                string message = (string)text.GetValue(f);
+                Messages.Add(message);
+                CloseMessage(f, message);
             }
             else if (answers.TryGetValue(f.GetType(), out fill))
             {
